A GameMigrationStub is bound for life to the owner passed to its constructor. To send the screen-data replies to another controller, such as the next scene, a second stub has to be built. The stub should let its owner be read and replaced after construction.

Today the stub keeps its receiver in the private field mOwner. The constructor assigns it once, and nothing changes it afterwards. Every override, SocialMailAck for example, is a single call on that field. The stub is therefore tied to whichever object created it. In the program, scene controllers create their own stubs with `new GameMigrationStub(this)`, and LoginController keeps one in a field. If replies for that connection are meant to go to a different controller later, the only option is a new stub. That stub probably also has to be registered again wherever the network layer holds it. That is more ceremony than a plain forwarder needs.

I want a public Owner property with a getter and a setter over the existing field. A property fits C# better than a SetOwner method. Making the field public would expose the storage itself. The constructor stays as it is, so every current `new GameMigrationStub(this)` compiles and behaves the same. The overrides need no change, because they already read mOwner on every call. Some comments stop being true, though. The field's summary says it is assigned once in the constructor. The interface summary says each override calls "the constructor's owner". Both need new wording.

Setting Owner to null should act the same as passing null to the constructor: the next reply throws NullReferenceException. The field comment should state that, and I am not adding a guard. Replies probably arrive on the main thread, so a swap between two replies takes effect at the next one. There is no partial state, because the stub holds nothing besides the owner.

For example, build the stub with controller A, then call SocialMailAck(0, pack). Today that reaches A.SocialMailAck(0, pack), and it still does. If Owner is first set to B, the same reply goes to B.SocialMailAck(0, pack) and A receives nothing. A test should check three things: the getter first returns the constructor's owner; after reassignment, a forwarded reply carries its arguments unchanged to the new owner only; and the old owner gets no further calls.

@@ -2,8 +2,8 @@
 /// Lists the screen-data replies as IMigrationStub, from the initial account load to rank, friend,
 /// mail, shop, event and random-boss data. GameMigrationStub overrides the matching
 /// CSNetLogic.MigrationStub callbacks to pass them on. Each override is a single call on the
-/// constructor's owner, with the arguments unchanged and in order. The stub reads no result code
-/// and holds no state besides the owner.
+/// stub's current owner, set in the constructor or later through Owner, with the arguments
+/// unchanged and in order. The stub reads no result code and holds no state besides the owner.
 /// </summary>
 public interface IMigrationStub
 {
@@ -32,14 +32,25 @@
 public class GameMigrationStub : CSNetLogic.MigrationStub
 {
 	/// <summary>
-	/// Assigned once in the constructor; a null owner makes the first reply throw
-	/// NullReferenceException.
+	/// Assigned in the constructor and replaceable through Owner; a null owner makes the next
+	/// reply throw NullReferenceException.
 	/// </summary>
 	private IMigrationStub mOwner;
 
 	public GameMigrationStub(IMigrationStub owner)
 	{
 		mOwner = owner;
+	}
+
+	/// <summary>
+	/// The object that receives the replies. Replacing it hands a stub that is already in use to
+	/// another controller, such as the next scene, without building a new stub; replies arriving
+	/// afterwards go to the new owner only.
+	/// </summary>
+	public IMigrationStub Owner
+	{
+		get { return mOwner; }
+		set { mOwner = value; }
 	}
 
 	/// <summary>
